The converter base class offers its variable helpers only in one-sided form: one for inputs and a mirrored one for outputs. A converter that can compute either side from the other therefore has to write its whole sequence twice, and the two copies can drift apart. Converters should be able to state which side they are computing and describe the operation once, for totals, for single entries and for a total taken from the other side. The existing helpers must keep their signatures and produce exactly the variables they produce today, so no current converter has to change.

The variable helpers in this base class come in mirrored pairs. `AddAllInputs` and `AddAllOutputs` add link variables for a total, `AddInput` and `AddOutput` add expression variables for a given entry, and `AddAllOutputsInput` and `AddAllInputsOutput` add expression variables bound to the generic entry of the other side. In every pair the side is baked into the method name, so a subclass cannot pass it along as a value.

That matters because several operations work in both directions. The merge and split converters each call both `AddAllInputsOutput` and `AddAllOutputsInput`, and the transform converter pairs `AddAllOutputs` with `AddInput` in one direction and `AddAllInputs` with `AddOutput` in the other. Each direction is the same recipe with input and output swapped, yet it has to be spelled out twice, because the helpers leave no other way.

The base class has the same duplication inside it. Four helpers each construct an `EntryId` from one of two generic guids, and each then picks one of four domain service methods. Whether a pairing is right depends on reading two long, similar names on adjacent lines. `AddAllOutputsInput` is the trickiest: it uses the output guid with the input expression method, which looks like a slip until one reads the comment above it.

What I want is for the side to be an argument. I add a small nested enum, `FlowSide`, with `Input` and `Output`, and three protected helpers that take it: `AddAllFlows` for the total of a side, `AddFlow` for an expression on a specific entry, and `AddOppositeTotal` for an expression on one side bound to the other side's generic entry. `GetOppositeSide` completes the set, since a converter computing one side normally needs to link the total of the other one first.

The enum is nested and protected because the notion belongs to this hierarchy. The existing comments speak of a ToInput direction, so the operation configurations probably carry a direction type of their own. I do not want to tie the base class to any one operation's type, and mapping a configuration's direction to a `FlowSide` is a single expression in the converter that owns it.

The six one-sided helpers stay, with the same names, parameters and parameter order, because the converters call them directly. They become one-line calls into the side-aware helpers. I prefer that to leaving their bodies alone and placing the new helpers alongside: two independent implementations of the same pairing would be the very drift I am trying to remove, and the new code would have no callers until a converter adopts it.

Another option is to keep the one-sided helpers as the real implementation and have the new ones branch over them. That works, but the choice of generic guid stays spread over four methods. With the side as the primitive, `GetAllFlowsEntryId` is the one place that maps a side to its guid, and `AddOppositeTotal` states the swap explicitly by asking for the opposite side's entry. The relation that used to need a comment is then readable in the code.

I also consider going a step further and adding one helper that performs a whole operation, linking the source total and then adding the computed variable. I leave that out. Transform and split add several numbered variables with their own expressions, and the difference converter combines two ids in one expression, so a single fixed shape would probably suit merge and little else. Small helpers that take a side fit all of them.

Take a call such as `AddAllOutputsInput(specification, "in0", arrowId, "out")`. Today it builds an `EntryId` from `GenericAllOutputFlowsGuid` and calls `AddInputExpressionVariable` with id `in0` and expression `out`. In the new form it calls `AddOppositeTotal` with `FlowSide.Input`; `GetOppositeSide` gives `FlowSide.Output`, `GetAllFlowsEntryId` gives the entry for `GenericAllOutputFlowsGuid`, and `AddFlow` with `FlowSide.Input` reaches `AddInputExpressionVariable`. The service receives the same five arguments.

The link case is simpler but worth tracing, because there the side must not be swapped. `AddAllOutputs(specification, "out", arrowId)` today pairs `GenericAllOutputFlowsGuid` with `AddOutputLinkVariable`. The new form passes `FlowSide.Output` to `AddAllFlows`, which takes the entry of that same side and goes to the else branch, again `AddOutputLinkVariable`. Swapping there would link an output variable to the input total, so `AddAllFlows` never touches `GetOppositeSide`.

The branches are plain if/else on `FlowSide.Input`, with `Output` as the other case. The enum has two members and cannot be seen outside the converters, so only a deliberate cast could produce a third value, and that would be treated as output. I do not think throwing branches in each helper earn their space. Expressions, ids and arrows are passed through as they arrive, so whatever the domain service does with an odd value, it still does.

One thing to watch is the argument order. The side comes directly after the specification in all three new helpers, ahead of the id. Since it is an enum and the id is a string, mixing them up does not compile. The new method names also differ from the six existing ones, so overload resolution for current calls is not affected.

A test should pin the pairing. With a substitute for `ISpecifyProcessDomainService` and a tiny subclass that exposes the helpers, each of the six one-sided calls should reach exactly one service method with the expected generic or given entry, and the side-aware call for the same case should produce an identical call. The two opposite-total cases matter most, since a wrong swap there still compiles and still adds a variable. `GetOppositeSide` applied twice should return the side it started with.

The header comment describes how subclasses use the class, so it gains a sentence on choosing between the two forms. The comments on the one-sided helpers remain true, because the variables they describe are the same. Moving merge, split and transform onto the side-aware helpers is a natural follow-up, but it belongs in those converters, and nothing here forces it.

@@ -5,7 +5,9 @@
  * forward to the specify-process domain service. The repository is read only to reuse a
  * specification already stored for the model and process; when none is stored, a new one is
  * created. Subclasses also use ProcessOperationsService to read the model's arrows and choose
- * which arrow each variable is bound to.
+ * which arrow each variable is bound to. A converter that works in both directions can pass a
+ * FlowSide to AddAllFlows, AddFlow and AddOppositeTotal and describe its operation once; the
+ * helpers named after inputs or outputs are shorthands for a fixed side.
  */
 using System;
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
@@ -19,6 +21,19 @@
         private readonly IProcessSpecificationRepository m_ProcessSpecificationRepository;
 
         /// <summary>
+        /// The side of the process a variable belongs to. Converters that support both directions
+        /// use it to state which side they compute.
+        /// </summary>
+        protected enum FlowSide
+        {
+            /// <summary>Flows that enter the process.</summary>
+            Input,
+
+            /// <summary>Flows that leave the process.</summary>
+            Output
+        }
+
+        /// <summary>
         /// Each operation implements this. It receives the base configuration type, so each
         /// override in this folder casts it to its own configuration subclass and throws
         /// InvalidCastException on a mismatch.
@@ -92,26 +107,24 @@
         /// </summary>
         protected void AddAllInputs(ProcessSpecification specification, string id, Arrows.ArrowId arrowId)
         {
-            var entryId = new EntryId(GenericEntryCollection.GenericAllInputFlowsGuid);
-            m_SpecifyProcessDomainService.AddInputLinkVariable(specification, id, entryId, arrowId);
+            AddAllFlows(specification, FlowSide.Input, id, arrowId);
         }
 
         protected void AddAllOutputs(ProcessSpecification specification, string id, Arrows.ArrowId arrowId)
         {
-            var entryId = new EntryId(GenericEntryCollection.GenericAllOutputFlowsGuid);
-            m_SpecifyProcessDomainService.AddOutputLinkVariable(specification, id, entryId, arrowId);
+            AddAllFlows(specification, FlowSide.Output, id, arrowId);
         }
 
         protected void AddInput(ProcessSpecification specification, string id, EntryId entryId,
             Arrows.ArrowId arrowId, string expression)
         {
-            m_SpecifyProcessDomainService.AddInputExpressionVariable(specification, id, entryId, arrowId, expression);
+            AddFlow(specification, FlowSide.Input, id, entryId, arrowId, expression);
         }
 
         protected void AddOutput(ProcessSpecification specification, string id, EntryId entryId,
             Arrows.ArrowId arrowId, string expression)
         {
-            m_SpecifyProcessDomainService.AddOutputExpressionVariable(specification, id, entryId, arrowId, expression);
+            AddFlow(specification, FlowSide.Output, id, entryId, arrowId, expression);
         }
 
         /// <summary>
@@ -121,8 +134,7 @@
         /// </summary>
         protected void AddAllOutputsInput(ProcessSpecification specification, string id, Arrows.ArrowId arrowId, string expression)
         {
-            var entryId = new EntryId(GenericEntryCollection.GenericAllOutputFlowsGuid);
-            m_SpecifyProcessDomainService.AddInputExpressionVariable(specification, id, entryId, arrowId, expression);
+            AddOppositeTotal(specification, FlowSide.Input, id, arrowId, expression);
         }
 
         /// <summary>
@@ -131,8 +143,7 @@
         /// </summary>
         protected void AddAllInputsOutput(ProcessSpecification specification, string id, Arrows.ArrowId arrowId, string expression)
         {
-            var entryId = new EntryId(GenericEntryCollection.GenericAllInputFlowsGuid);
-            m_SpecifyProcessDomainService.AddOutputExpressionVariable(specification, id, entryId, arrowId, expression);
+            AddOppositeTotal(specification, FlowSide.Output, id, arrowId, expression);
         }
 
         /// <summary>
@@ -144,5 +155,62 @@
         {
             m_SpecifyProcessDomainService.AddParameter(specification, id, value, name, unit, description);
         }
+
+        /// <summary>
+        /// Adds a link variable on the given side that is bound to the generic all-flows entry of
+        /// that same side.
+        /// </summary>
+        protected void AddAllFlows(ProcessSpecification specification, FlowSide side, string id, Arrows.ArrowId arrowId)
+        {
+            var entryId = GetAllFlowsEntryId(side);
+            if (side == FlowSide.Input)
+            {
+                m_SpecifyProcessDomainService.AddInputLinkVariable(specification, id, entryId, arrowId);
+            }
+            else
+            {
+                m_SpecifyProcessDomainService.AddOutputLinkVariable(specification, id, entryId, arrowId);
+            }
+        }
+
+        /// <summary>
+        /// Adds an expression variable for the given entry on the given side.
+        /// </summary>
+        protected void AddFlow(ProcessSpecification specification, FlowSide side, string id, EntryId entryId,
+            Arrows.ArrowId arrowId, string expression)
+        {
+            if (side == FlowSide.Input)
+            {
+                m_SpecifyProcessDomainService.AddInputExpressionVariable(specification, id, entryId, arrowId, expression);
+            }
+            else
+            {
+                m_SpecifyProcessDomainService.AddOutputExpressionVariable(specification, id, entryId, arrowId, expression);
+            }
+        }
+
+        /// <summary>
+        /// Adds an expression variable on the given side that is bound to the generic all-flows
+        /// entry of the opposite side.
+        /// </summary>
+        protected void AddOppositeTotal(ProcessSpecification specification, FlowSide side, string id,
+            Arrows.ArrowId arrowId, string expression)
+        {
+            AddFlow(specification, side, id, GetAllFlowsEntryId(GetOppositeSide(side)), arrowId, expression);
+        }
+
+        protected static FlowSide GetOppositeSide(FlowSide side)
+        {
+            return side == FlowSide.Input ? FlowSide.Output : FlowSide.Input;
+        }
+
+        private static EntryId GetAllFlowsEntryId(FlowSide side)
+        {
+            if (side == FlowSide.Input)
+            {
+                return new EntryId(GenericEntryCollection.GenericAllInputFlowsGuid);
+            }
+            return new EntryId(GenericEntryCollection.GenericAllOutputFlowsGuid);
+        }
     }
 }
